When the player is ranked near the top of the selected leaderboard, the ranking view loads the top three and then a second page that starts directly after them. A ranked player in the first six places should instead get one regular first page, as an unranked player does, so the list arrives in one load. A load that starts with that full page should never set off a follow-up page. Lower ranks keep today's two-step load.

Once the position on the selected leaderboard is known, the present code has only two cases. Any position above 0 sets _topThreeRequestInProgress and asks for three entries from offset 0; anything else asks for _ui.DataSize entries from offset 0. After the top-three response, the follow-up starts at Max(_playerPosition - 3, 3). That split makes sense when there is a stretch of rows to skip between the leaders and the player. For positions 1 to 6, however, the maximum is always 3, so the second page begins exactly where the first ended and nothing is skipped. The player waits for two responses to see one continuous list.

The offset calculation already says when the split is worthwhile, so I let it decide. I move it into GetPlayerPageOffset and fetch the top three separately only when the result is greater than TopEntryCount. A position of 0 also gives 3, so the unranked case falls into the direct branch without a test of its own. A separate threshold of six would work too, but it would have to be kept in step with the offset formula by hand. I also consider asking for DataSize plus three entries, which would cover exactly the same rows as today. I prefer plain DataSize because that request is already made for unranked players, whereas a larger count may not suit the service or the view's paging. The cost is that the last three rows of today's combined result are no longer loaded up front.

Take position 5. Today the requests are offset 0 with count 3, then offset 3 with count DataSize. With the new condition there is one request, offset 0 with count DataSize. For position 20 the offset is 17, which is above 3, so both requests stay as they are: three entries from 0, then DataSize entries from 17. Position 7 is the first that keeps the split, with offset 4. Position 1 on a board of only two players gains most: today the second request starts at offset 3, past the end of the board, and now it is never sent.

The flag needs care. The direct branch leaves it untouched today, so if it is still true from an earlier top-three request that never completed, probably one that failed, a full page would be taken for the top three and followed by another request. Since more players now take this branch, I clear the flag there. The direct page also has to be long enough to include position 6; DataSize is probably far larger than that, but this is worth checking in the view.

Tests should pin the boundary: positions 0, 1 and 6 produce a single request from offset 0 with DataSize, while 7 and 20 produce the pair with second offsets 4 and 17. Another case should start with the flag set and check that a direct load triggers no second page. The view creates this mediator by passing only itself, and the constructor does not change.

@@ -24,6 +24,11 @@
 	private bool _topThreeRequestInProgress = false;
 	
 	/// <summary>
+	/// Number of leading entries fetched on their own before the page near the player.
+	/// </summary>
+	private const int TopEntryCount = 3;
+	
+	/// <summary>
 	/// Single-type lists passed to RequestLeaderboard, one per tab.
 	/// </summary>
 	private List<LeaderboardType> _battleList = new List<LeaderboardType> {LeaderboardType.BATTLE_RATING};
@@ -96,20 +101,32 @@
 			_playerPosition = userRanking.Kills[0].Position;
 		}
 
-		// Now that we have the user's position, we will request the top 3 players
-		if (_playerPosition > 0)
+		// Now that we have the user's position, we will request the top 3 players on their own only
+		// if the page near the player leaves a gap after them.
+		if (GetPlayerPageOffset() > TopEntryCount)
 		{
 			_topThreeRequestInProgress = true;
 			// The flag tells OnLeaderboardsUpdate that the next response holds the top three and
 			// that a second request must follow it.
-			RequestLeaderboardBySelectedTab(0, 3);
+			RequestLeaderboardBySelectedTab(0, TopEntryCount);
 		}
 		else
 		{
-			// if we couldn't find the user's rank, we will load regular leaderboard data.
+			// if we couldn't find the user's rank, or it is close enough to the top for one page to
+			// cover it, we will load regular leaderboard data. No second request may follow.
+			_topThreeRequestInProgress = false;
 			RequestLeaderboardBySelectedTab(0, _ui.DataSize);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Offset of the page near the player. It never starts inside the top three, so the redundant
+	/// rankings above the player position are hidden without repeating any of the leaders.
+	/// </summary>
+	private int GetPlayerPageOffset()
+	{
+		return UnityEngine.Mathf.Max(_playerPosition - 3, TopEntryCount);
 	}
 	
 	public void GetMoreLeaderboardData(int position, int count)
@@ -230,9 +247,8 @@
 		{
 			_topThreeRequestInProgress = false;
 			
-			// If request is just top 3, trim the results to hide the redundant info (ie: the rankings above the player position)
-			int startingPosition = UnityEngine.Mathf.Max(_playerPosition - 3, 3);
-			RequestLeaderboardBySelectedTab(startingPosition, _ui.DataSize);
+			// The top 3 are shown, so continue with the page near the player.
+			RequestLeaderboardBySelectedTab(GetPlayerPageOffset(), _ui.DataSize);
 		}
 		else
 		{
